The /importFromDlib tests say little when they fail. Two of the three tests throw away the command's output. None of them record which v1 files were on disk before the import or what the events table held when an assertion compared it. A failing column check shows only an expected and an actual array. It gives no sign whether the command rejected its arguments, found no tables, or imported rows in an unexpected order. Each test should record the command line, the command's output, the v1 files it read and every column it checked, so a failure can be diagnosed from the test log alone.

Every test in this class follows the same pattern. It writes v1 tables with DLib1Writer, runs `/importFromDlib` through `env.Run`, and then compares columns of the v2 main database against literal arrays. The first test keeps the command output in `output`, but only to look for the descriptions message. The second test discards the return value of `env.Run`, and so does the first run in the third test. The only thing a failure leaves behind is the xUnit assertion message, such as an `Assert.Equal` mismatch between `{ "snmp" }` and some other list.

That is thin for this command. It can go wrong in several distinct ways that look the same from the assertions. It may not find the v1 folder: the first test relies on the default location under "DLibv1", the others on `/path:` and `/name:`. It may reject an argument and print "Invalid directory." or something similar. It may find the folder but none of the tables. Or it may import rows in a different table order, which shifts every index the tests use. When a column comes back empty, all four cases look alike. The command already prints messages that tell them apart, and the tests drop them.

xUnit already offers a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it shows up next to the result of the failing test. I take it in the constructor, keep it in a readonly field, and add `using Xunit.Abstractions;`. It is part of the xunit library the file already uses, so there is no new dependency. I name the field `testOutput` rather than `output`, because the first test has a local called `output`. Reusing the name would compile, but the shadowing would be confusing.

The first piece is a private `Run(TestEnv env, params string[] args)` helper. It writes the argument list prefixed with "> ", calls `env.Run(args)`, writes whatever came back, and returns it unchanged. All four command calls in the file go through it. The first test still gets the same string back for its `Assert.Contains`, and the missing-folder check in the third test still asserts on the returned text. `env.Run` is called with one, three, four and five string arguments in this file, so it is probably declared with `params string[]`, and passing the array straight through keeps the same call. If the command returns null, I write "(no output)" instead, because the helper's `WriteLine` may reject a null message. The value returned to the test stays exactly what `env.Run` gave.

The second piece covers the columns. Today the private static `Column` calls `TestEnv.Column(env.MainPath, "main", "events", column)` directly. The first test's last assertion calls `TestEnv.Column` itself for the descriptions table. I add a `Read(env, table, column)` helper that fetches the values, writes one line in the form "table.column: v1 | v2 | …" with nulls shown as "(null)", and returns the same list. `Column` becomes an instance method that calls `Read` with "events". The descriptions assertion calls `Read(env, "descriptions", "description")`. Every column a test checks is then logged at the moment it is checked, including the ones read inside the `Select` lambdas. Those lambdas can still call `Column` because the tests are instance methods. If a column comes back null, the log line reads "(no column)" rather than throwing a null reference inside the logging. A null list still reaches the assertion exactly as it does today.

The third piece is a listing of the v1 files before each import. Each test writes its tables under a root folder, either `Path.Combine(env.Folder, "DLibv1")` or `Path.Combine(env.Folder, "old")`, and then points the command at that root. I list the root rather than the deeper `v1` path. I am not sure whether DLib1Writer treats "main", "anon" or "v1" as a folder or as a file prefix. A recursive `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` shows the tables either way. I print paths relative to the root, sorted with an ordinal comparer so the log is stable, each with its size in bytes. If the root does not exist, the helper says so and returns. I deliberately do not call it for the "none" path in the third test. That run is meant to fail, and its own output already carries the "Invalid directory." text.

I considered a narrower alternative: attaching the command output to the assertion messages, for example by passing `output` as a user message or wrapping checks in try/catch blocks that rethrow with more text. `Assert.Equal` on sequences has no message overload, so that would mean rewriting every check. It would also risk loosening them, for instance by comparing joined strings instead of arrays. The test output channel leaves every assertion exactly as strict as it is now. It only adds context, and it costs nothing when the tests pass.

Here is what changes for a concrete failure. Say the filter in the third test stopped being applied. Today the log shows only that `Column(env, "log name")` was `{ "syslog", "snmp" }` instead of `{ "snmp" }`. With the new lines, the log shows "Files under …old:" with the two table files of "v1". It shows the command line, with the encoded filter as its fourth argument, then the command's output. Then it shows "events.log name: syslog | snmp". That makes it clear the command ran, found both tables, and simply did not filter. An unread argument or a missing table would look quite different in the same log.

For the first test, if everything imports as expected, the session id check now leaves "events.session id: (null) | (null) | (null) | 77 | 999 | (null)" in the output. That records row by row what the table held, so a later change in import order shows up as shifted values rather than as one opaque array mismatch. The description check logs "descriptions.description: kept | An account logged on". That confirms the existing row stayed first and the v1 text for description 5 was not taken.

Nothing about what the tests assert changes. Each `Assert` keeps its expected values, indexes and comparison, and the comments beside them stay true. The filter argument, the `/anonpass1`/`/anonpass2` pair and the `/path`/`/name` values are passed through unchanged. `Anon` stays static, since it needs no output. The test data, the order of runs and the environment disposal are untouched.

A couple of edge cases remain. Command output can contain braces, and the single-argument `WriteLine(string)` does not treat its text as a format string, so it is written verbatim. Column values with null entries, as in session id, show up as "(null)", which keeps them distinct from empty strings. If the folder listing hits a file that is removed between listing and the size lookup, `FileInfo.Length` could throw. But the tests write everything before listing and nothing runs concurrently inside one `TestEnv`, so I accept that. What I would check afterwards is simply that all three tests still pass, and that their output pane shows the command lines, outputs, file listings and column lines described above.

@@ -12,6 +12,7 @@
 using System.Linq;
 using selmcrmi.FilteringConfig;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace esmDLibM.Tests
 {
@@ -21,6 +22,17 @@
         /// One fixed day is used for both date and time columns of the v1 rows.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
+
+        /// <summary>
+        /// Receives the command lines, the command output, the v1 files and every column checked,
+        /// so that a failing test shows what the import saw and produced.
+        /// </summary>
+        private readonly ITestOutputHelper testOutput;
+
+        public ImportFromDlibTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
 
         [Fact]
         public void ImportsEveryTableOfTheMainV1Database()
@@ -51,7 +63,8 @@
                 TestEnv.AddDescription(db, 5, "kept");
                 db.ShutDown();
 
-                string output = env.Run("/importFromDlib");
+                ShowFiles(Path.Combine(env.Folder, "DLibv1"));
+                string output = Run(env, "/importFromDlib");
 
                 Assert.Contains("Dlib(v1) descriptions have finished being imported.", output);
                 // The v1 table decides the log format: w3c becomes text and evt becomes windows.
@@ -68,7 +81,7 @@
                     new[] { "monitored machine", "importance", "isadmin", "object name", "field 01", "computer", "user sid" }.Select(c => Column(env, c)[4]));
                 Assert.Equal(new[] { "DB1", "12", "master" }, new[] { "computer", "duration", "database name" }.Select(c => Column(env, c)[5]));
                 // The existing description comes first and the imported one is appended after it.
-                Assert.Equal(new[] { "kept", "An account logged on" }, TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
+                Assert.Equal(new[] { "kept", "An account logged on" }, Read(env, "descriptions", "description"));
             }
         }
 
@@ -85,7 +98,8 @@
 
                 // /path and /name point at the v1 database outside the default folder, and the two
                 // passwords match the key Anon uses.
-                env.Run("/importFromDlib", "/path:" + Path.Combine(env.Folder, "old"), "/name:anon", "/anonpass1:p1", "/anonpass2:p2");
+                ShowFiles(Path.Combine(env.Folder, "old"));
+                Run(env, "/importFromDlib", "/path:" + Path.Combine(env.Folder, "old"), "/name:anon", "/anonpass1:p1", "/anonpass2:p2");
 
                 Assert.Equal(new[] { "10.1.1.1", "secret.doc", "WS7", "S-1-5-21" },
                     new[] { "source device", "object name", "computer", "user sid" }.Select(c => Column(env, c)[1]));
@@ -106,12 +120,13 @@
 
                 // The filter compares the v2 log format, so the syslog row is dropped and only the
                 // snmp row is imported.
-                env.Run("/importFromDlib", "/path:" + Path.Combine(env.Folder, "old"), "/name:v1",
+                ShowFiles(Path.Combine(env.Folder, "old"));
+                Run(env, "/importFromDlib", "/path:" + Path.Combine(env.Folder, "old"), "/name:v1",
                     TestEnv.EncodeFilter(TestEnv.Line("log format", FieldType.TYPE_STRING, FieldOperator.EQ, "snmp")));
 
                 Assert.Equal(new[] { "snmp" }, Column(env, "log name"));
                 // A /path that does not exist is rejected with a message.
-                Assert.Contains("Invalid directory.", env.Run("/importFromDlib", "/path:" + Path.Combine(env.Folder, "none"), "/name:v1"));
+                Assert.Contains("Invalid directory.", Run(env, "/importFromDlib", "/path:" + Path.Combine(env.Folder, "none"), "/name:v1"));
             }
         }
 
@@ -121,11 +136,52 @@
         }
 
         /// <summary>
+        /// Runs the command, writing its arguments and its output to the test output, and returns
+        /// the output unchanged.
+        /// </summary>
+        private string Run(TestEnv env, params string[] args)
+        {
+            testOutput.WriteLine("> " + string.Join(" ", args));
+            string text = env.Run(args);
+            testOutput.WriteLine(text ?? "(no output)");
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the files under a v1 root folder to the test output, so a failing import shows
+        /// which tables were there for the command to read.
+        /// </summary>
+        private void ShowFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                testOutput.WriteLine("No folder at " + folder);
+                return;
+            }
+            testOutput.WriteLine("Files under " + folder + ":");
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                testOutput.WriteLine("  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a table of the main database of this test's environment and writes
+        /// its values to the test output.
+        /// </summary>
+        private List<string> Read(TestEnv env, string table, string column)
+        {
+            List<string> values = TestEnv.Column(env.MainPath, "main", table, column);
+            testOutput.WriteLine(table + "." + column + ": " + (values == null ? "(no column)" : string.Join(" | ", values.Select(v => v ?? "(null)"))));
+            return values;
+        }
+
+        /// <summary>
         /// Reads one column of the main events table of this test's environment.
         /// </summary>
-        private static List<string> Column(TestEnv env, string column)
+        private List<string> Column(TestEnv env, string column)
         {
-            return TestEnv.Column(env.MainPath, "main", "events", column);
+            return Read(env, "events", column);
         }
     }
 }
